A resource reference can be marked as excluded, but the mark has no effect on the resource's content. A recursive import still loads the file of an excluded resource, and a recursive export still writes one. Excluded references should keep their name and GUID in the element while their content stays out of recursive transfers in both directions. References not marked as excluded must behave as today.

The element stores an exclusion flag next to the name and GUID, yet neither direction of the transfer consults it. Export fills in Name and ElementGuid and then decides on options.Recursive alone whether the resource gets serialized. Import makes the same decision from the same single option, builds a path with GetFilePath and deserializes. So a reference can say that it is excluded while its content is moved anyway. Callers already set the flag: XResourceFile writes IsExcluded as the negation of a value it is given, which probably comes from a choice of which resources to take.

I want the flag to be honoured here, not in each caller, because this class owns both the flag and the decision to move content. A caller such as XConfiguration may well filter some references itself; that still has to be checked, but a second check there does no harm. Export and Import should share one rule, so I put it in a small private method, TransfersContent, that takes the recursive option and combines it with the flag. Two separately written conditions could drift apart, and then an export could omit a file that the import still insists on reading.

Take a reference named R1 with IsExcluded true and a recursive import. At present the condition is true, GetFilePath is called and R1 is deserialized from the resulting path. With the new rule the condition is false and the resource object is left as it was passed in. With IsExcluded false and Recursive true, both versions deserialize; with Recursive false, neither does, whatever the flag says.

On export, Name and ElementGuid are still assigned before the check, so an excluded reference remains identifiable in the configuration. XConfiguration creates a fresh XResourceRef and calls Export straight after, and the flag reads as false by default, so its output should stay the same. Someone who wants only the reference written has to set IsExcluded before calling Export, and I state that in a comment. Two consequences are worth knowing. An excluded export does not clean up content left on disk by an earlier one. An excluded import never reaches GetFilePath, so a missing file or an unusable path no longer matters for that reference. Import is virtual, so any override that decides for itself would still need a look. The header comment ties the content transfer to recursion only, which stops being true, so it has to mention the exclusion too.

Tests should cover the four combinations of Recursive and IsExcluded in each direction and check that content moves only when the first is true and the second false. For the excluded export, a test should also confirm that the name and GUID are recorded. A round trip is useful as well: exporting an excluded resource into an empty directory and importing that element recursively should finish without looking for a file.

@@ -1,9 +1,10 @@
 /*
  * Represents a resource reference as a "Resource" XML element that holds its name, GUID and
- * exclusion flag. When the options ask for recursion, it also moves the resource's own content to
- * or from a separate file. Export records the name and GUID and, if recursive, serializes the
- * resource under the export directory. Import, also only when recursive, deserializes the resource
- * from the path that GetFilePath builds from this element's Name.
+ * exclusion flag. When the options ask for recursion and the reference is not excluded, it also
+ * moves the resource's own content to or from a separate file. Export records the name and GUID
+ * and, if the content is to be moved, serializes the resource under the export directory. Import,
+ * under the same condition, deserializes the resource from the path that GetFilePath builds from
+ * this element's Name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
             Name = resource.Name;
             ElementGuid = resource.ElementGuid;
 
-            if (options.Recursive)
+            // An excluded resource is only recorded by name and GUID. To export just the reference,
+            // set IsExcluded before calling this method.
+            if (TransfersContent(options.Recursive))
             {
                 // The export target is the directory joined with the resource name. Import instead
                 // reads from GetFilePath, which adds a folder named after the resource and the
@@ -58,9 +61,18 @@
             }
         }
 
+        // Tells whether the resource's own content is moved along with this reference. Export and
+        // Import share this rule, so that an import never expects a file that the export of the
+        // same reference has left out.
+        private bool TransfersContent(bool recursive)
+        {
+            return recursive && !IsExcluded;
+        }
+
         public virtual void Import(Isa5Resource resource, ImportOptions options)
         {
-            if (options.Recursive)
+            // The content of an excluded resource is not read, and its file need not exist.
+            if (TransfersContent(options.Recursive))
             {
                 string path = GetFilePath(options.FileDirectory, resource);
                 resource.Deserialize(new AcfCorePortArguments(path, options.InnerOptions));
